Toggling syntax highlighting for a file extension should not fall apart when one workspace file cannot be reprocessed. Today the first file that throws ends the whole operation: the extension's setting is already changed, but later files keep their old highlighting, the follow-up refresh never runs, and the current tab is not saved. The workspace is left half switched, with nothing saying which file was at fault. Every matching file should get its turn, the refresh should still happen, the error report should name each file that failed, and the current tab should be saved unless it failed itself.

The toggle works in a fixed sequence. It changes the list of highlighted extensions, copies the workspace's file keys into an array, and calls ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP for each file whose lower-cased extension matches. After that it forces a collection, calls MDEAAFLEMEOOFBGJNGCHLKBPNAMJHEABGIDO, and finally saves the current tab with SaveOhneSaveAs. Each step assumes that every earlier one went through.

The weak point is the loop in the middle. It has no protection of its own, so an exception from a single file leaves through the one catch that surrounds the whole handler. By then the extension list is already altered, since that happens before any file is touched. Everything after the failing file is simply skipped, and so are the refresh and the save.

Take a workspace holding a.gms, b.gms, c.gms and d.txt in that order, with a.gms as the current tab and b.gms throwing. Under the present lines the array has four entries. a.gms is reprocessed, b.gms throws, c.gms is never reached, the refresh does not run and a.gms is not saved. The setting says one thing, a.gms agrees with it, and c.gms still shows the previous state.

Clicking again does not repair this. The setting flips back, a.gms is switched back with it, and b.gms presumably throws at the same point. c.gms then happens to agree with the setting only because nobody ever reached it. The user has no dependable way to bring all files of that extension into the new state as long as one bad file sits among them.

With the new lines the same workspace gives a list of three files, because d.txt is filtered out while the list is built. a.gms is reprocessed, b.gms fails and is remembered, and c.gms is reprocessed. One report goes out whose message reads "Error changing syntax highlighting for:" followed by b.gms on its own line. The refresh then runs, and a.gms is saved because it is not among the failures.

The second case worth following is the one where the current tab is itself the bad file. If b.gms is current and throws, a.gms and c.gms are still switched and the refresh still runs, but b.gms is not saved. I keep that on purpose. A file whose reprocessing broke off may be in an odd state, and today it is not written after such a failure either, so writing it now would be a new risk.

I considered undoing the setting when something fails, and decided against it. Files that were already switched would have to be reprocessed a second time, and that second pass could fail too. The user asked for the extension to change, and most files can follow. Leaving the setting changed, as happens today, and saying clearly which files did not follow is simpler and closer to the request.

For the per-file work I want a method that tries every file, notes the failing paths, and throws an AggregateException at the end if there were any. The handler catches that and reports it. Throwing it, rather than only constructing it and handing it to the log, means it carries a stack trace like any other caught exception, and each inner exception keeps its own. It also yields one report for the whole toggle instead of one for every bad file, which matters if a report interrupts the user.

The timing of the report needs thought. It goes out straight after the loop, before the collection and MDEAAFLEMEOOFBGJNGCHLKBPNAMJHEABGIDO. If I left it to the very end, an exception from the refresh or the save would jump to the outer catch and the collected file failures would be lost. Reported early, they survive, and a later failure is still caught by the outer block in its own right. The cost is that, if the log shows a dialog, the refresh waits behind it.

Building the list of matching files also moves into a small method of its own. The present code copies all keys through a counter and an array, and only afterwards tests the extension inside the loop. What matters there is that the keys are not being enumerated while files are reprocessed, and a separate list preserves exactly that. The extension test itself stays as it is, with both sides lower-cased, so the same files are chosen, in the same order.

For deciding whether the current tab failed, I compare its path with the failed ones while ignoring case. The tab's path and the workspace key are probably the same string, but if they ever differ in casing, an exact comparison would miss the match and save a file that had just failed. The opposite mistake, skipping the save because another file's path differs only in case, needs both an unusual pair of names and a failure, and it costs no more than what happens today.

Some paths come out exactly as before. When nothing throws, no report is made and the sequence of reprocessing, collection, refresh and save is unchanged. When no workspace file matches, the list is empty, the method returns quietly, and the tab is still saved. The whole operation still runs only for GDXEditor.PROGRAMM, and the handler's outer catch stays for anything that goes wrong outside the loop.

Two comments need to follow the behaviour. The overview at the top says that each handler catches its own exceptions, which remains true, but it should mention that this one also catches them file by file. The handler's summary promises that every matching file is reprocessed and the tab saved, so it has to state what happens when one of them fails. I also still have to check that AppShell.ErrorLog writes inner exceptions out; the paths are in the message in any case, so the files are named either way.

A test should pin down four situations: no failure, one failing file in the middle, the current tab failing, and several files failing at once. For the middle failure it should check that the later file is reprocessed, that the refresh runs, and that the current tab is saved. For the failing tab it should check that no save is attempted. For several failures it should expect a single report that names each path in workspace order. A last case, with the refresh throwing after a file has failed, should show that both problems are reported.

@@ -7,11 +7,13 @@
  * dictionary, keyed by the path string GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD. The others copy
  * paths, change syntax highlighting, save, or reset state. Each handler catches its own
  * exceptions: all but the help handler report them to AppShell.ErrorLog with a message and
- * severity, and the help handler drops them.
+ * severity, and the help handler drops them. The syntax highlighting handler also catches
+ * failures file by file, so that one bad file does not keep the others from being reprocessed.
  */
 namespace TabStrips
 {
     using System;
+    using System.Collections.Generic;
     using Eto.Forms;
 
     /// <summary>
@@ -255,8 +257,10 @@
 
         /// <summary>
         /// Toggles syntax highlighting for the current tab's file extension, then reprocesses every
-        /// workspace file with that extension and saves the current tab. This runs only when the
-        /// running program is GDXEditor.PROGRAMM and does nothing otherwise.
+        /// workspace file with that extension and saves the current tab. A file that cannot be
+        /// reprocessed does not stop the others: all such files are named in one error report, and
+        /// the current tab is saved unless it is one of them. This runs only when the running
+        /// program is GDXEditor.PROGRAMM and does nothing otherwise.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GNKOIMJPOGLMEJAHMKGALAJBNKEFGDCBJJPG(object sender, System.EventArgs e)
@@ -287,25 +291,23 @@
                     }
 
                     // Alle Struktur laden und highlighting setzen
-                    string[] dateien = new string[c.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.Count];
-
-                    // The keys are copied into an array first, so the loop below does not
-                    // enumerate the collection itself while ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP
-                    // runs for each file.
-                    int fg = 0;
-                    foreach (string k in c.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.Keys)
-                    {
-                        dateien[fg++] = k;
-                    }
-
-                    foreach (string j in dateien)
-                    {
-                        // The comparison is case-insensitive in effect, because both sides are
-                        // lower-cased.
-                        if (System.IO.Path.GetExtension(j).ToLower() == extensionThisFile)
-                        {
-                            DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP(j);
-                        }
+                    List<string> dateien = CollectFilesWithExtension(c, extensionThisFile);
+                    List<string> failedFiles = new List<string>();
+
+                    try
+                    {
+                        this.ReprocessFiles(dateien, failedFiles);
+                    }
+                    catch (System.AggregateException ex)
+                    {
+                        // Reported before the steps below, so that an exception in one of them
+                        // cannot hide which files failed.
+                        AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(
+                        ex,
+                        "Error changing syntax highlighting for:" + System.Environment.NewLine
+                            + string.Join(System.Environment.NewLine, failedFiles),
+                        GmsManager.Severity.critical,
+                        true);
                     }
 
                     // A full collection is forced after the files are reprocessed and before
@@ -315,10 +317,16 @@
                     DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.MDEAAFLEMEOOFBGJNGCHLKBPNAMJHEABGIDO();
 
                     // Saves the current tab's file with SaveOhneSaveAs as the last step of the
-                    // toggle.
-                    DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.CIALKOEIDDCHBCGHDPHKPCENPKENLJOCFIDP(
-                        fileToChange.GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD,
-                        GmsManager.GdxSpeicherArt.SaveOhneSaveAs);
+                    // toggle, but not when that file itself could not be reprocessed.
+                    bool currentFailed = failedFiles.Exists(
+                        f => string.Equals(f, fileToChange.GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD, System.StringComparison.OrdinalIgnoreCase));
+
+                    if (!currentFailed)
+                    {
+                        DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.CIALKOEIDDCHBCGHDPHKPCENPKENLJOCFIDP(
+                            fileToChange.GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD,
+                            GmsManager.GdxSpeicherArt.SaveOhneSaveAs);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -328,6 +336,58 @@
                 "Error changing syntax highlighting",
                 GmsManager.Severity.critical,
                 true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the workspace files with the given lower-case extension. The result is a separate
+        /// list, so the workspace's collection is not being enumerated while the files are
+        /// reprocessed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> CollectFilesWithExtension(WorkspaceCore.Workspace workspace, string extension)
+        {
+            List<string> files = new List<string>();
+
+            foreach (string k in workspace.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.Keys)
+            {
+                // The comparison is case-insensitive in effect, because both sides are
+                // lower-cased.
+                if (System.IO.Path.GetExtension(k).ToLower() == extension)
+                {
+                    files.Add(k);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Reprocesses every given file, even when some of them throw. The paths that failed are
+        /// added to failedFiles, and their exceptions are thrown together as one AggregateException
+        /// after the last file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReprocessFiles(List<string> files, List<string> failedFiles)
+        {
+            List<System.Exception> errors = new List<System.Exception>();
+
+            foreach (string j in files)
+            {
+                try
+                {
+                    DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP(j);
+                }
+                catch (System.Exception ex)
+                {
+                    failedFiles.Add(j);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new System.AggregateException(errors);
             }
         }
 
